When one entry in the physical addresses list is bad, the panel only says that the list is wrong and to check the input values. In a long list the user has to hunt for the mistake. After the message, the first entry that fails should be selected in the box, including an empty one left by a stray comma. What is accepted, and the message, stay the same.

The check of the physical addresses splits the text of tbPA at each comma, trims every entry, converts it from hex and throws when the value is outside 1 to 65535. Any failure ends in one catch that shows a general text and returns tbPA. The loop knows which entry it stopped on, but el goes out of scope on the throw, so the catch can only say that something in the list is wrong. With a single address that is enough; with a dozen the user has to reread them all.

The position of the failing entry follows from the split itself: each entry that passes moves the start forward by its own length plus one for the comma. I keep start and length in two locals declared ahead of the try, so both are still available in the catch. Searching the text for the bad entry afterwards would be weaker, because a short wrong entry such as 0 also occurs inside valid addresses. Putting the entry into the message would mean altering a translated text, and the user would still have to find the spot. A selection needs no new wording.

Take "1A01, 1G02, 1A03". Today the second entry fails to convert, the message appears and tbPA comes back with nothing marked. With the change the start is 5 and the length 5 at that moment, the leading blank is skipped, and the four characters from position 6, "1G02", are selected. An entry like 10000 converts to 65536, fails the range test and is marked in the same way.

Empty entries need separate care, since selecting zero characters shows nothing. For "1A01," the failing entry starts at 5 with length 0, so I select the comma before it, one character at position 4, and pressing Delete repairs the list. When the empty entry comes first, as in ",1A01", there is no comma before it and the one after it is taken instead. A wholly empty box must not ask for more characters than exist, so the count is capped at the text length. The box is also scrolled to the caret, so that an entry far down a long list comes into view.

The order of the checks, the accepted values, the message and the returned control do not change, and a list that passes never reaches the new method. A test should pin the selection start and length for a bad middle entry with blanks around it, a trailing comma, a leading comma and an empty box, and confirm that tbPA is still returned each time. One thing remains to be checked: a text box normally displays its selection only while it has the focus, so the visible effect relies on the caller focusing the returned control, which it probably does, and not selecting the whole text afterwards.

@@ -174,6 +174,9 @@
 			}
 
 			// Physical addresses list
+			// Place of the entry under test, kept outside the try so the catch can mark it.
+			Int32 entryStart = 0;
+			Int32 entryLength = 0;
 			try
 			{
 				// Each comma-separated entry must be hex in 1..FFFF; a trailing comma leaves an
@@ -181,8 +184,10 @@
 				String[] paList = tbPA.Text.Split(',');
 				foreach (String el in paList)
 				{
+					entryLength = el.Length;
 					Int32 u16 = Convert.ToInt32(el.Trim(), 16);
 					if (u16 < 1 || u16 > 65535) throw new Exception();
+					entryStart += el.Length + 1;
 				}
 			}
 			catch
@@ -191,6 +196,7 @@
 					LANGUAGES.GetTranslation("1224") != null ? LANGUAGES.GetTranslation("1224") : "Wrong 'physical addresses list'.\r\nCheck input values.",
 					Dialog.Message.MessageButtons.OK
 					);
+				SelectAddressEntry(entryStart, entryLength);
 				return tbPA;
 			}
 
@@ -286,6 +292,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Selects one entry of the physical addresses list without its surrounding blanks. An
+		/// empty entry is selected together with the comma before it, or the one after it when it
+		/// is the first.
+		/// </summary>
+		private void SelectAddressEntry(Int32 start, Int32 length)
+		{
+			String entry = tbPA.Text.Substring(start, length);
+			String address = entry.Trim();
+
+			if (address.Length > 0)
+			{
+				Int32 blanks = entry.Length - entry.TrimStart().Length;
+				tbPA.Select(start + blanks, address.Length);
+			}
+			else
+			{
+				// The cap matters only when the whole box is empty or blank.
+				tbPA.Select(Math.Max(start - 1, 0), Math.Min(length + 1, tbPA.Text.Length));
+			}
+
+			tbPA.ScrollToCaret();
 		}
 
 		#endregion PRIVATE METHODES
